The deserializer only fills collection properties declared as exactly List<T>. If a model declares an array, or an interface such as IReadOnlyList<T> or IEnumerable<T>, reading fails with an exception as soon as the matching element is present. A list whose items are themselves lists loads without complaint, but every inner list comes back empty. Please let one-dimensional arrays and the generic interfaces that List<T> implements be read like List<T>, on the root, in nested objects and inside other collections. Models should not have to expose mutable lists just to be readable, and nested data must not vanish silently.

The present code recognises a collection in one way only: the property type must be generic and its generic type definition must equal typeof(List<>). That test is written twice, once in Deserialize for the properties of the root and once in DeserializeItem for the properties of nested objects. Both copies do the same work: they create a list, pass every child element to DeserializeItem, add the results and set the property.

Every other non-primitive type goes to the final else branch, which hands the element to DeserializeItem. That method returns text for a string and a parsed value for a primitive, and otherwise calls Activator.CreateInstance(type). An array type has no parameterless constructor and an interface cannot be instantiated at all, so the call throws MissingMethodException for both. Nothing around the call catches the exception or forwards it to OnError, so one such element stops the whole read.

Take a root property int[] Scores and the element <Scores><s>4</s><s>7</s></Scores>. Today int[] is neither primitive nor List<>, so DeserializeItem receives it and Activator throws. With the new code, DeserializeItem sees that the item type is int, collects 4 and 7 into a List<int>, and returns an int[] holding those two values. If the property is declared as IReadOnlyList<int> instead, it receives the List<int> itself.

The second gap is quieter. The list test looks at property types only, so it never applies to an item of a list. For a List<List<int>> Rows and <Rows><r><c>1</c><c>2</c></r><r><c>3</c></r></Rows>, each r element reaches DeserializeItem with the type List<int>. Activator creates an empty list, GetProperties looks for properties that carry XML attributes, and List<int> has none. The result is two empty inner lists, and the numbers 1, 2 and 3 are lost with no error. Under the new code the inner lists hold 1 and 2, and then 3.

Both problems have the same cause: collection handling is attached to properties, although it is really a question of the type being read. I therefore move it into DeserializeItem, next to the string and primitive cases and ahead of the Activator call. The else branches in both methods already pass the property type to DeserializeItem and assign whatever it returns. Once DeserializeItem understands collections, the two list branches have no work left and can go.

The alternative suggested by the current shape is to widen the condition in both branches and convert to an array in each. That would double the duplicated logic, and it would still miss collections inside collections, because list items never pass through those branches. An int[][] property would then get past the outer level and fail on the first inner array. With the check in DeserializeItem, the recursion covers such nesting without extra code.

To decide what counts as a collection, I add a small helper, GetItemType, which returns the item type or null. For a generic type with a single argument it builds List<> over that argument and asks whether the declared type is assignable from it. This accepts List<T>, IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T> and IReadOnlyCollection<T> without a hand-kept table of names. It also guarantees that the list can be assigned to the property. A HashSet<T>, a Nullable<T> or a model's own generic class fails the check and continues to the Activator path as it does now.

Arrays need one more distinction. GetElementType also returns a type for int[,], but a flat sequence of child elements says nothing about two dimensions, and a one-dimensional array could not be assigned to such a property. The helper therefore accepts only arrays of rank 1, and a multidimensional array still ends in the same exception from Activator. For the accepted arrays I fill a List<T> first and copy it into an array of list.Count elements, so both kinds of collection share a single reading loop.

The rules for plain lists must stay as they are. An element with no children still produces an empty collection, because iterating over element.Elements() simply yields nothing, so the separate HasElements check is unnecessary. Every child element still becomes an item regardless of its name, and items are added in document order. A byte[] follows the same rule and is read from child elements, not from encoded text in the element. That matches how List<byte> is read today, and I do not want to introduce a second format here.

Error handling inside items does not change either. A primitive item goes through ParsePrimitive with the invariant culture, and its error callback raises OnError. What ParsePrimitive returns after a failure still has to be checked. If it is null, adding it to a List<int> throws, which is already the case for lists, and arrays would behave the same way because they are filled through a list. I leave that point alone, since it concerns parsing and not the choice of collection type.

For callers, the new results appear only where reading throws today or where an inner list comes back empty. XmlParser creates a ReflexionXmlSerializer<TElement> when no serializer is supplied, so its models gain the wider support without any change there. The public signatures stay the same. The file's opening comment speaks only of nested objects and list items, and the summary on DeserializeItem says that any type other than strings and primitives is created through its parameterless constructor, so both need to mention collections.

Tests should read an int[] and an IReadOnlyList<string> from a root property, and repeat one of them inside a nested object, since the two property loops are separate. They should pin the Rows example for List<List<int>> and the same XML for int[][], checking the inner values as well as the count. An empty element should give an array of length 0, and a plain List<T> property with differently named children should still collect all of them in order. One more case should confirm that an int[,] property still throws.

@@ -1,7 +1,8 @@
 /*
  * Builds an object of type T from an XML string by walking its child elements with reflection
  * rather than with XmlSerializer. Deserialize handles the root's properties, and DeserializeItem
- * applies the same rules recursively to nested objects and list items. Both take their property
+ * applies the same rules recursively to nested objects and collection items. A collection is a
+ * List<T>, an interface List<T> implements or a flat array. Both methods take their property
  * list and names from GetProperties. Primitive values are parsed through the ParsePrimitive
  * extension with the invariant culture. Any parse error it reports is forwarded to OnError while
  * reading continues.
@@ -23,7 +24,8 @@
 public class ReflexionXmlSerializer<T> : IXmlSerializer<T>
 {
     /// <summary>
-    /// Strings and primitives become the element's text. Any other type is created through its
+    /// Strings and primitives become the element's text, and a collection takes one item from each
+    /// child element. Any other type is created through its
     /// parameterless constructor and filled from child elements, so an absent child leaves that
     /// property at its initial value.
     /// </summary>
@@ -37,6 +39,22 @@
         if (type.IsPrimitive)
             return type.ParsePrimitive(element.Value, CultureInfo.InvariantCulture, 
                 e => OnError?.Invoke(this, e));
+
+        // Handle collections. An empty element still gives an empty collection. Every child
+        // element becomes an item, whatever its name.
+        if (GetItemType(type) is { } itemType)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType))!;
+            foreach (var itemElement in element.Elements())
+                list.Add(DeserializeItem(itemElement, itemType));
+
+            if (!type.IsArray)
+                return list;
+
+            var array = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
 
         var item = Activator.CreateInstance(type);
         var properties = GetProperties(type);
@@ -52,28 +70,7 @@
             {
                 prop.SetValue(item, prop.ParsePrimitive(childElement.Value, CultureInfo.InvariantCulture, e => OnError?.Invoke(this, e)));
             }
-            // Handle lists
-            else if (prop.PropertyType.IsGenericType &&
-                     prop.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                var itemType = prop.PropertyType.GetGenericArguments()[0];
-                if (Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType)) is IList listInstance)
-                {
-                    // An empty list element still assigns an empty list. Every child element
-                    // becomes an item, whatever its name.
-                    if (childElement.HasElements)
-                    {
-                        foreach (var itemElement in childElement.Elements())
-                        {
-                            var deserializedItem = DeserializeItem(itemElement, itemType);
-                            listInstance.Add(deserializedItem);
-                        }
-                    }
-
-                    prop.SetValue(item, listInstance);
-                }
-            }
-            // Handle nested objects
+            // Handle collections and nested objects
             else
             {
                 // The recursion has no depth limit, so the nesting depth of the XML sets the call
@@ -84,6 +81,22 @@
         }
 
         return item;
+    }
+
+    /// <summary>
+    /// Gives the item type of a one-dimensional array, or of a generic type that a List of its
+    /// single type argument can be assigned to. Any other type gives null.
+    /// </summary>
+    private static Type? GetItemType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
+        if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+            return null;
+
+        var itemType = type.GetGenericArguments()[0];
+        return type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)) ? itemType : null;
     }
 
     private IEnumerable<(PropertyInfo Property, string Name, XmlAttributeAttribute? Attribute, XmlElementAttribute? Element)> GetProperties(Type type)
@@ -136,29 +149,7 @@
                     // XML uses, so the result does not depend on the machine's settings.
                     prop.SetValue(instance, prop.ParsePrimitive(element.Value, CultureInfo.InvariantCulture, e => OnError?.Invoke(this, e)));
                 }
-                // Handle lists
-                else if (prop.PropertyType.IsGenericType &&
-                         prop.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    // Only List<T> itself matches. Other collection types, such as arrays, fall
-                    // through to the nested-object branch.
-                    var itemType = prop.PropertyType.GetGenericArguments()[0];
-                    var listInstance = Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType)) as IList;
-
-                    if (listInstance != null)
-                    {
-                        if (element.HasElements)
-                        {
-                            foreach (var itemElement in element.Elements())
-                            {
-                                listInstance.Add(DeserializeItem(itemElement, itemType));
-                            }
-                        }
-
-                        prop.SetValue(instance, listInstance);
-                    }
-                }
-                // Handle nested objects
+                // Handle collections and nested objects
                 else
                 {
                     // Strings land here too, because string is not primitive, and DeserializeItem
